The handler's two public methods, CallStoredProcedure and ExecuteQuery, each carry their own copy of the same flow: build the input string, run the repo, log and rethrow on failure, then log the output and return a completed task. The only real differences are the repo and the operation name in the log lines. Any future fix to the logging or error path has to be made twice, and the copies have already drifted in formatting. The shared flow should live in one place. Every log text, the exception behaviour and the order of events must stay exactly as they are.

Today both public methods log a start line and build a fresh repo. CallStoredProcedure uses CallStoredProcedureRepo and ExecuteQuery uses ExecuteQueryRepo. Both then run the same sequence. They declare a null reply, turn the command into a string once, and call the repo with an out parameter inside a try block. In the catch they log through ExceptionThrown with the fixed prefix "CallStoredProcedureHandler failed." plus the command name and input, then rethrow with a bare throw. After the try block they pick the output: SerialResult on success, Melding otherwise. They log "<operation> completed. Command: <name>", write the verbose input/output line and return Task.FromResult(reply).

Apart from that, the two bodies differ in only three ways: which repo method is called, the operation word in the completion log, and the indentation of the catch block's string continuation. The comments that explain the flow sit only in the CallStoredProcedure copy, so someone reading ExecuteQuery has to know to look at its sibling. The comment above the ExecuteQuery repo even says the method "differs from CallStoredProcedure only in its repo". That is exactly why the sequence after the repo is built should be written once.

My plan is a private routine, Run, that takes the operation name, the command and the repo call. It holds everything from the reply declaration through the final return. Both repo methods hand their reply back through an out parameter, so the simplest faithful shape for "the repo call" is a small private delegate type with a single out CallStoredProcedureReply parameter. Each public method passes an explicitly typed lambda that forwards to its repo, for example (out CallStoredProcedureReply reply) => repo.ExecuteStoredProcedure(context, command, out reply). C# accepts this form, and the out parameter is definitely assigned because it is passed on as out.

I considered a Func<CallStoredProcedureReply> that wraps the out call in a block lambda with a local. It works, but each caller would need a throwaway local and a multi-line lambda, which hides the one-line nature of the call. The out-parameter delegate keeps the call sites to a single expression that matches the repo signatures. Changing the repos to share an interface is not open to me, because they live elsewhere and other code probably depends on their current shape.

I am deliberately leaving the start log and the repo construction in each public method rather than moving them into Run. The present order is: start log, then repo constructor, then command.ToString(). The repos receive the monitor, so a constructor may well log, and moving construction behind a factory delegate into Run would make that order harder to read. A constructor exception is also not caught or logged today, because it happens before the try block. With construction outside Run, that stays exactly so. Keeping it in the public method also leaves the two differing constructor argument lists visible where they belong, and the existing comments about a fresh repo per call stay true next to the CallStoredProcedureRepo line.

Inside Run the failure path keeps the exact message. Both copies already use "CallStoredProcedureHandler failed. " followed by "\n\tCommand: " + command.Name + " \n\tInput: " + input, so one literal serves both operations with no text change. Only the completion line is parameterised, as operation + " completed. Command: " + command.Name. Passing "CallStoredProcedure" and "ExecuteQuery" reproduces the current strings character for character. The bare throw stays, so callers still receive the same exception instance with its original stack trace. The trace gains a frame for the lambda and for Run, which is harmless.

As an example, take ExecuteQuery with a command whose Name is "Q1" and a repo that returns a reply with ExecutedSuccessfully true and SerialResult null. The present code logs "ExecuteQuery started. Command: Q1", then "ExecuteQuery completed. Command: Q1". The verbose line is "Input: " + the command's string + " \n\tOutput: ", and the output part is empty because a null string concatenates as nothing. Under the new code the start line still comes from ExecuteQuery itself. Run then produces the same completion line, because operation is "ExecuteQuery", and the same verbose line, because the output expression is unchanged.

A second example: CallStoredProcedure with Name "P1", where the repo returns ExecutedSuccessfully false and Melding "m". Today the verbose line ends in "Output: m". After the change Run evaluates the same conditional and logs the same line. If the repo throws instead, both versions log the exception with "Command: P1" and the input string, then rethrow, and no completion line is written.

I keep the current behaviour for a null reply. If a repo returns normally but leaves reply null, reply.ExecutedSuccessfully throws a NullReferenceException outside the try block, without the handler's failure log. The moved comment already says the lines after the try read the reply without a null check. Adding a guard would change what callers see, and that is not what this refactor is for, so the comment moves into Run unchanged along with the others.

A few other things need adjusting. The file header describes both methods as following "the same path" and lists the steps. That is still true, but I rephrase it to say that each method logs the start and builds its repo, then hands the call to one shared routine. That way the header points a reader at the right place. The field comment about the vrije rubrieken and vastegegevens caches, the doc comment about the already-completed task, and the ExecuteQuery remark about its repo all stay accurate, because the public methods still build their repos the same way and Run still returns Task.FromResult.

The string conversion of the command moves into Run. It still runs once per call, after the repo is constructed and before the repo executes, which is the current position in both methods. The private delegate type gets a short doc comment saying it mirrors how both repos return their reply. No public or interface member changes name or signature, so IStoredProcedureHandler callers are unaffected.

A test should pin down several things. For each public method, the sequence and exact text of the Request, Verbose and ExceptionThrown calls on a fake monitor must match today's, covering a successful reply with a SerialResult, a successful reply without one, and a failing reply with a Melding. A repo exception must surface as the same instance after exactly one ExceptionThrown call, with no "completed" request logged. The returned task must already be completed when the method returns. Finally, ExecuteQuery must still drive the query repo and CallStoredProcedure the stored-procedure repo, which the distinct "started" and "completed" operation names make easy to assert.

@@ -1,8 +1,9 @@
 /*
  * Runs stored-procedure and query commands against a database and logs each call through the
- * monitor. Both public methods follow the same path: log the start, build a fresh repo for the
- * call, turn the command into a string once, run the repo call synchronously and wrap its reply in
- * a completed task. If the repo throws, the failure is logged with the command name and input,
+ * monitor. Both public methods follow the same path: each logs the start and builds a fresh repo
+ * for the call, then hands the repo call to one shared routine that turns the command into a
+ * string once, runs the repo call synchronously and wraps its reply in a completed task. If the
+ * repo throws, the failure is logged with the command name and input,
  * then rethrown. Otherwise the output is logged: the serial result on success, the message on
  * failure. The cache services and locks are held only to be passed into each new repo.
  */
@@ -32,6 +33,11 @@
         private readonly IVastegegevensCacheService _vastegegevensCacheService;
         private readonly IProxyMonitor _monitor;
 
+        /// <summary>
+        /// One repo call that hands its reply back through an out parameter, as both repos do.
+        /// </summary>
+        private delegate void RepoCall(out CallStoredProcedureReply reply);
+
         public CallStoredProcedureHandler(IRepositoryFactory repositoryFactory, IAdministratieLocks administratieLocks, IGarreraUserRightsCacheService userRightsCacheService, IVrijeRubriekenCacheService vrijeRubriekenService, IVastegegevensCacheService vastegegevensCacheService , IProxyMonitor monitor)
         {
             _repositoryFactory = repositoryFactory;
@@ -43,27 +49,22 @@
         }
 
         /// <summary>
-        /// The work is synchronous, so the returned task is already complete when the method
-        /// returns. Callers cannot overlap the repo call with other work.
+        /// The path both public methods share once their repo is built. The operation name is used
+        /// in the completion log; the failure log keeps the handler name for both operations.
         /// </summary>
-        public Task<CallStoredProcedureReply> CallStoredProcedure(CallStoredProcedureCommand command, CallDatabaseContext context)
+        private Task<CallStoredProcedureReply> Run(string operation, CallStoredProcedureCommand command, RepoCall call)
         {
-            _monitor.Request("CallStoredProcedure started. Command: " + command.Name);
-         
-            // A new repo is built on every call. No repo state is carried from one command to the
-            // next.
-            var repo = new CallStoredProcedureRepo(_repositoryFactory, _administratieLocks, _userRightsCacheService, _monitor);
             CallStoredProcedureReply reply = null;
             // The string is built once, before execution, and reused for both the failure log and
             // the verbose success log.
-            var input = command.ToString(); // ok for logging ;-) 
+            var input = command.ToString(); // ok for logging ;-)
             string output;
 
             try
             {
                 // The repo supplies the reply through the out parameter. The lines after the try
                 // block read it without a null check.
-                repo.ExecuteStoredProcedure(context, command, out reply);
+                call(out reply);
             }
             catch (Exception e)
             {
@@ -78,9 +79,25 @@
             // Example: a reply with ExecutedSuccessfully false logs its Melding as output. On
             // success the SerialResult is logged, or null if there is none.
             output = reply.ExecutedSuccessfully ? reply.SerialResult?.ToString() : reply.Melding;
-            _monitor.Request("CallStoredProcedure completed. Command: " + command.Name);
+            _monitor.Request(operation + " completed. Command: " + command.Name);
             _monitor.Verbose("Input: " + input + " \n\tOutput: " + output);
             return Task.FromResult(reply);
+        }
+
+        /// <summary>
+        /// The work is synchronous, so the returned task is already complete when the method
+        /// returns. Callers cannot overlap the repo call with other work.
+        /// </summary>
+        public Task<CallStoredProcedureReply> CallStoredProcedure(CallStoredProcedureCommand command, CallDatabaseContext context)
+        {
+            _monitor.Request("CallStoredProcedure started. Command: " + command.Name);
+         
+            // A new repo is built on every call. No repo state is carried from one command to the
+            // next.
+            var repo = new CallStoredProcedureRepo(_repositoryFactory, _administratieLocks, _userRightsCacheService, _monitor);
+
+            return Run("CallStoredProcedure", command,
+                (out CallStoredProcedureReply reply) => repo.ExecuteStoredProcedure(context, command, out reply));
         }
 
         public Task<CallStoredProcedureReply> ExecuteQuery(CallStoredProcedureCommand command, CallDatabaseContext context)
@@ -90,26 +107,9 @@
             // Differs from CallStoredProcedure only in its repo, which also receives the vrije
             // rubrieken and vastegegevens cache services.
             var repo = new ExecuteQueryRepo(_repositoryFactory, _administratieLocks, _userRightsCacheService, _vrijeRubriekenService,_vastegegevensCacheService, _monitor);
-            CallStoredProcedureReply reply = null;
-            var input = command.ToString(); // ok for logging ;-) 
-            string output;
 
-            try
-            {
-                repo.ExecuteQuery(context, command, out reply);
-            }
-            catch (Exception e)
-            {
-                _monitor.ExceptionThrown(e, "CallStoredProcedureHandler failed. " +
-                    "\n\tCommand: " + command.Name +
-                    " \n\tInput: " + input);
-                throw;
-            }
-
-            output = reply.ExecutedSuccessfully ? reply.SerialResult?.ToString() : reply.Melding;
-            _monitor.Request("ExecuteQuery completed. Command: " + command.Name);
-            _monitor.Verbose("Input: " + input + " \n\tOutput: " + output);
-            return Task.FromResult(reply);
+            return Run("ExecuteQuery", command,
+                (out CallStoredProcedureReply reply) => repo.ExecuteQuery(context, command, out reply));
         }
     }
 }
